The pace of the recovery goal depends on the frame rate. Each health loss comes late by whatever the last frame overshot, and the delay is never made up, so slow devices drain less health. Recovery items drift the same way. An item that falls due before any room can take it is lost for a whole interval. Items can land in the same room twice running, and they keep dropping after the game has ended.

Health loss and items should keep their set pace. A due item should wait for a room, consecutive items should land in different rooms where possible, and nothing should drop after the end.

The recovery goal rests on two timers that work the same way. DoDamage adds Time.deltaTime to Damage_Time, returns while the sum is below Damage_Interval, then sets the timer to zero and hits the player for 1. SpawnItem does the same with Item_Time and Item_Interval, then tries to place an item. Both discard whatever the last frame added beyond the interval, and the comment in DoDamage says so openly.

That discarded piece is the main fault. It is at most about one frame each time, but it always falls on the same side, so the real interval is the set one rounded up to whole frames. A fast device loses almost nothing, while a slow one stretches every tick. Since the goal is a race between health loss and healing, its difficulty should not hang on the device.

A concrete run shows the size of it. Take frames of 0.3125 s and the default Damage_Interval of 1. Today the sum reaches 1.25 on the fourth frame, a hit lands and the timer goes back to zero, so hits come on frames 4, 8, 12 and 16. That is four hits in 5 seconds. If the 0.25 is kept, the next hit comes on frame 7, then 10, 13 and 16, which makes five hits in the same 5 seconds, exactly what a one-second interval promises.

So the remainder has to stay in the timer. Since both timers need the same arithmetic, I put it in one private helper, TakeTicks, which takes the timer by reference, adds the frame and returns how many whole intervals are due. Writing the subtraction out twice would work too, but the special cases below would then exist in two copies that could drift apart.

Subtracting the interval once and leaving it there is the shorter option. It falls behind for good when the interval is shorter than a frame, because the timer then grows faster than it is paid down. Counting whole intervals by division avoids that. With an interval of 0.25 and a frame of 0.3125, the first call gives one tick and keeps 0.0625, and the fourth call finds 0.5 in the timer and gives two.

Damage_Interval and Item_Interval are public fields, so a value of zero is possible, and dividing by it must not happen. At present an interval of zero simply fires on every call, because the sum is never below it. I keep that meaning: one tick per call with nothing carried. I also clamp the remainder at zero, so a rounding error in the subtraction cannot leave the timer slightly negative.

More than one tick in a call raises the question of how to apply the damage. Passing the count to OnNoHitEffectDamage would be compact, but every call today passes 1, and that method probably does more than subtract a number. I call it once per tick instead, and look at the player and at bGameEnd before each call, because the first hit may itself end the game. With the default interval the loop nearly always runs once, so ordinary play sees the same single hit.

Items need a different rule for surplus ticks. Two items falling in one frame would be a burst, not a pace, so SpawnItem treats any number of due intervals as one item. With five seconds between drops this hardly matters, but it keeps a very short Item_Interval sane.

The second fault in SpawnItem is the order of its steps. Item_Time goes back to zero before the method checks that there is a room manager, an item pool and at least one room. If the rooms appear at 5.1 seconds, the attempt at 5 seconds has already failed and used up the interval, and the player waits until about 10 seconds for the first item while health keeps falling. I remember the due item in bItemWait and try again on each call, so in that example it drops on the first call after the rooms exist.

While an item waits, the timer stands still, because TakeTicks is skipped. The alternative, letting it run on, would put the next item close behind the late one, or owe several after a long wait. Standing still gives one late item and then the normal spacing, less the small remainder carried from before. Only the stage not being ready counts as a reason to wait. An Item_Value of 0, or an id with no item data, still means no item and never sets the flag. A pool that returns null from Spawn also gives up until the next interval, as it does now, since repeating a failing spawn on every frame helps nobody.

The room choice is a plain Random.Range over all rooms. With three rooms, one drop in three lands where the previous one did, and items stack up in one place while the others stay empty. PickRoom remembers the last room and leaves it out. Drawing again until the number differs would also work, but drawing from one number fewer and stepping over the last room needs a single draw and keeps the remaining rooms equally likely. With three rooms and room 2 last, a draw of 1 stays 1 and a draw of 2 becomes 3.

That choice has its own edges. With one room there is nothing to avoid, so it is picked every time. Before the first drop, or if the remembered number lies beyond the current count, every room is open. With two rooms the items simply alternate. The memory is a room number, so if the room manager renumbers rooms during a stage, the excluded one may not be the room that was really used last. That still has to be checked, though the worst result is a repeat, which can happen today anyway.

DoDamage already refuses to hit once bGameEnd is set, but SpawnItem has no such check, so items can go on falling behind a result screen. I add the check at the top, which also stops a waiting item from dropping after the end. Init has to clear the waiting flag and the remembered room along with the timers, so that a condition set up again starts clean. GameClearManager calls DoDamage and SpawnItem without arguments or results, and both signatures stay as they are.

A test should pin the hits at frames 4, 7, 10, 13 and 16 for the 0.3125 s case, and one hit per call for an interval of zero. It should also hold the room count at zero past the fifth second, then raise it and expect exactly one item on the next call and another about five seconds later. For rooms, a long series with three rooms should never show the same number twice running, and a single room should always give 1. Last, with bGameEnd set, neither method should reach the player or the pool.

@@ -3,7 +3,8 @@
  * goals, per-frame timers. Counting methods raise progress and call Success once the target is
  * met. Success runs only once and asks GameClearManager to check missions unless the game has
  * ended. Each UI call looks up UGameClear under UIGameRoot afresh and does nothing if it is
- * absent.
+ * absent. Recovery timers carry the part of a frame beyond an interval into the next one, and an
+ * item that falls due before any room can take it waits for one.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public float Item_Interval = 5f;
 	private float Damage_Time;
 	private float Item_Time;
+	// An item is due but the stage has no room for it yet. Item_Time stands still meanwhile.
+	private bool bItemWait;
+	// Room number of the last drop, 0 before the first one.
+	private int Last_Room;
 
 	public void Init(Type_ClearCondition e, int value, int item, int monster)
 	{
@@ -46,6 +51,8 @@
 		Shown_Time = value;
 		Damage_Time = 0f;
 		Item_Time = 0f;
+		bItemWait = false;
+		Last_Room = 0;
 	}
 
 	UGameClear GetUI()
@@ -142,34 +149,64 @@
 			Success();
 	}
 
+	// Adds this frame to a recovery timer and returns how many whole intervals are now due. The
+	// remainder stays in the timer, so ticks keep their average pace at any frame rate.
+	int TakeTicks(ref float time, float interval)
+	{
+		time += Time.deltaTime;
+		if (time < interval)
+			return 0;
+
+		// An interval of 0 or less has no pace to keep: one tick per call, nothing carried.
+		if (interval <= 0f)
+		{
+			time = 0f;
+			return 1;
+		}
+
+		int ticks = Mathf.FloorToInt(time / interval);
+		time = Mathf.Max(0f, time - ticks * interval);
+		return ticks;
+	}
+
 	public void DoDamage()
 	{
-		Damage_Time += Time.deltaTime;
-		if (Damage_Time < Damage_Interval)
-			return;
-		// Resetting to zero drops any overshoot, so ticks are at least Damage_Interval apart.
-		Damage_Time = 0f;
-
+		int ticks = TakeTicks(ref Damage_Time, Damage_Interval);
+		if (0 == ticks)
+			return;
+
+		// One hit per tick. The end is checked before each, since a hit may finish the game.
 		PlayerActor player = Global.PlayerActor();
-		if (null != player && !GameClearManager.Get.bGameEnd)
+		for (int i = 0; i < ticks; i++)
+		{
+			if (null == player || GameClearManager.Get.bGameEnd)
+				return;
+
 			player.OnNoHitEffectDamage(1);
+		}
 	}
 
 	public void SpawnItem()
 	{
-		Item_Time += Time.deltaTime;
-		if (Item_Time < Item_Interval)
-			return;
-		Item_Time = 0f;
+		if (GameClearManager.Get.bGameEnd)
+			return;
+
+		// Several intervals due in one frame still give a single item, never a burst.
+		if (!bItemWait && 0 == TakeTicks(ref Item_Time, Item_Interval))
+			return;
 
 		// An Item_Value of 0 means no recovery item spawns.
 		DBC_Attribute_IngameItem item = 0 != Item_Value ? DBC_Attribute_IngameItem.GetById(Item_Value) : null;
+		if (null == item)
+			return;
+
+		// Without a pool or a room the item stays due and is tried again on the next call.
 		RoomManager room = GameStageManager.Get.RoomMng;
-		if (null == item || null == room || null == GamePoolManager.Get.GameItemPool || 0 == room.GetRoomCount())
-			return;
-
-		// Random.Range with ints excludes the upper bound, so with 3 rooms this picks 1, 2 or 3.
-		Vector3 pos = room.GetRoadPosition(Random.Range(1, room.GetRoomCount() + 1));
+		bItemWait = null == room || null == GamePoolManager.Get.GameItemPool || 0 == room.GetRoomCount();
+		if (bItemWait)
+			return;
+
+		Vector3 pos = room.GetRoadPosition(PickRoom(room.GetRoomCount()));
 		pos.y += 3f;
 		Transform trans = GamePoolManager.Get.GameItemPool.Spawn(item.Prefab, pos, Quaternion.identity);
 		if (null == trans)
@@ -180,6 +217,27 @@
 			recovery.Init(item);
 	}
 
+	// Rooms are numbered from 1. Any room may take the first drop; after that the last one used is
+	// left out, unless it is the only one.
+	int PickRoom(int count)
+	{
+		// Random.Range with ints excludes the upper bound, so with 3 rooms this picks 1, 2 or 3.
+		if (count < 2 || Last_Room < 1 || Last_Room > count)
+		{
+			Last_Room = Random.Range(1, count + 1);
+			return Last_Room;
+		}
+
+		// Draw from one number fewer and step over the last room: with 3 rooms and room 2 last,
+		// 1 stays 1 and 2 becomes 3.
+		int index = Random.Range(1, count);
+		if (index >= Last_Room)
+			index++;
+
+		Last_Room = index;
+		return index;
+	}
+
 	// 클리어 조건용 수집 아이템 이펙트 정리
 	public void OnDestroyEffect()
 	{
